The satellites manager tells listeners when one of the player's satellites comes under attack, but never when that attack ends with the player still holding the satellite. A warning raised on the attack therefore has no matching signal to take it down. Sieges already running when the list is first loaded are not announced either, and the existing siege count mixes them with the player's own sieges.

Let client code subscribe to the end of a siege by another user on a satellite the player keeps, and ask which of the player's satellites are under such a siege now. Existing events and counts must behave as before.

The manager keeps the player's satellites and turns each change notification that it does not ignore into one or more of five events: added, changed, lost, captured or under attack. The start of a hostile siege has its own event, but its end does not. If the attacker gives up or is beaten off and the player keeps the satellite, the closest of the five is the plain changed event, which says nothing about a siege. Anything that puts up a warning on the under-attack event has to work out for itself when to remove it.

A listener cannot do that well from the notification alone. The listeners take a single RpcSatelliteData, the new state. A notification with no siege data looks the same whether a siege has just ended or there never was one. Telling the two apart needs the previous entry, and the manager is the one place that has the previous entry and the new one side by side. So the comparison belongs here, and not in every view that shows a warning.

There is a second gap at start-up. The list is loaded once over RPC, and only the notifications after that are turned into events. A siege that is already running when the client connects is therefore not announced by the load itself. The only siege query next to this is GetSiegedSatellitesCount, and its own summary says that it counts sieges whether they are the player's or another user's. It yields a number, and one that mixes attack with defence, so a warning cannot be built from it.

Both needs rest on the same question: does the player own this satellite while somebody else besieges it? I put that in one private predicate, IsUnderAttack. It is true when Owner is not null and is the player, SiegeData is not null, and StartedBy.UserId is not the player. The event and the query both use it, so they cannot drift apart: a satellite reported as lifted is one that the query has just stopped returning.

The event is then a transition of that predicate. It fires when the satellite was already known, is not lost, was under attack in the stored entry and is not under attack in the notification. The local variable satellite was looked up before the list slot was given the new data, so it still refers to the old entry and no extra copy is needed. That lets me make the decision right beside the code that fires the event.

Take satellite 7, stored as owned by the player with a siege started by user 42, and a notification for 7 with the player as owner and SiegeData null. Today none of the five events says that the siege is over. With the new condition, the old entry gives true, the new one gives false, and the lifted listeners receive the notification. If instead the notification still carries the siege by user 42, the predicate is true on both sides and nothing new fires.

Two neighbouring cases need a deliberate answer. If the satellite falls, the lost flag rules the new event out, because the siege ended in defeat and already has its own event. If user 42 gives way to user 43 within one notification, the satellite is still under attack, so I do not report a lift; a warning should stay up. It follows that the lifted and under-attack events cannot both fire for one notification, since the latter needs a hostile siege in the new data. Their relative order therefore does not matter.

For the query I return a list and not another count. A view has to know which satellites to mark, and the length of the list gives the number anyway. With satellite 7 besieged by user 42, satellite 9 neutral but besieged by the player, and satellite 12 at peace, GetSiegedSatellitesCount gives 2 and keeps doing so, while the new query returns only satellite 7. The result is a fresh list, so a caller may sort or filter it without touching the manager's own.

Everything that exists keeps its meaning. PlayerState passes OnSatelliteChanged to the notification subscription, and the map's satellite event controller subscribes to the changed, added and lost events; neither has to change. The new subscription follows the same pattern as the others: it is bound to the intersection of both lifetimes, and each listener runs inside Catch.Error. The header comment speaks of five events, so it has to say six and mention the query.

Tests should pin down the transitions: hostile siege to none fires once, a second quiet notification fires nothing, a change of besieger fires nothing, and a loss fires only the lost event. For the query, a loaded list with one hostile siege and one of the player's own should yield just the first. IsPlayer probably depends on the signed-in user, so such tests need that state set up.

@@ -2,9 +2,10 @@
  * Keeps the list of satellites that belong to the player or are under the player's siege.
  * Initialize loads the list once over RPC, and OnSatelliteChanged then keeps it current from
  * change notifications. Each notification is compared with the stored entry to decide which of
- * five events it means: added, changed, lost, captured or under attack. Each listener of those
- * events is then invoked inside Catch.Error. Subscriptions are registered under the intersection
- * of the caller's lifetime and the manager's lifetime.
+ * six events it means: added, changed, lost, captured, under attack or siege lifted. Each
+ * listener of those events is then invoked inside Catch.Error. Subscriptions are registered under
+ * the intersection of the caller's lifetime and the manager's lifetime. The initial load fires no
+ * event, so GetSatellitesUnderAttack tells which sieges by other users are already running.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 		private List<Action<RpcSatelliteData>> _listenersOnSatelliteAdded;
 		private List<Action<RpcSatelliteData>> _listenersOnSatelliteCaptured;
 		private List<Action<RpcSatelliteData>> _listenersOnSatelliteUnderAttack;
+		private List<Action<RpcSatelliteData>> _listenersOnSatelliteSiegeLifted;
 
 		private List<RpcSatelliteData> _userSatellites;
 
@@ -38,6 +40,7 @@
 			_listenersOnSatelliteAdded = new List<Action<RpcSatelliteData>>();
 			_listenersOnSatelliteCaptured = new List<Action<RpcSatelliteData>>();
 			_listenersOnSatelliteUnderAttack = new List<Action<RpcSatelliteData>>();
+			_listenersOnSatelliteSiegeLifted = new List<Action<RpcSatelliteData>>();
 		}
 
 		public List<RpcSatelliteData> UserSatellites { get { return _userSatellites; } }
@@ -132,6 +135,17 @@
 					Catch.Error(() => { listener.Invoke(notif); }, "Exception while firing event SatellitesManager -> NotifySatelliteCaptured: {0}");
 			}
 		  
+			// A siege counts as lifted when the stored entry was under attack and the player still
+			// owns the satellite with no siege by another user on it. The local variable satellite
+			// still refers to the entry as it was before the notification replaced it in the list.
+			// A change from one foreign besieger to another is not a lifted siege.
+			var siegeLifted = !isNew && !lost && IsUnderAttack(satellite) && !IsUnderAttack(notif);
+			if (siegeLifted)
+			{
+				foreach (var listener in _listenersOnSatelliteSiegeLifted.ToList())
+					Catch.Error(() => { listener.Invoke(notif); }, "Exception while firing event SatellitesManager -> NotifySatelliteSiegeLifted: {0}");
+			}
+
 			if (underAttack)
 			{
 				foreach (var listener in _listenersOnSatelliteUnderAttack.ToList())
@@ -167,6 +181,16 @@
 		{
 			var l = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
 			_listenersOnSatelliteUnderAttack.Add(l, action);
+		}
+
+		/// <summary>
+		/// The action is called when a siege by another user ends and the player keeps the
+		/// satellite. A satellite that falls to the siege is reported as lost instead.
+		/// </summary>
+		public void SubscribeOnSatelliteSiegeLifted(Lifetime lifetime, Action<RpcSatelliteData> action)
+		{
+			var l = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
+			_listenersOnSatelliteSiegeLifted.Add(l, action);
 		}
 
 		public RpcSatelliteData GetRpcSatelliteDataById(int satelliteId) { return _userSatellites.Find(s => s.SatelliteId == satelliteId); }
@@ -198,6 +222,24 @@
 		/// </summary>
 		public int GetSiegedSatellitesCount() { return _userSatellites.Where(s => s.SiegeData != null).Count(); }
 
+		/// <summary>
+		/// This returns the player's own satellites that another user is besieging now, including
+		/// sieges that were already running when the list was loaded. Sieges started by the player
+		/// are left out. The result is a new list on every call.
+		/// </summary>
+		public List<RpcSatelliteData> GetSatellitesUnderAttack() { return _userSatellites.Where(s => IsUnderAttack(s)).ToList(); }
+
+		/// <summary>
+		/// A satellite is under attack when the player owns it and another user started its siege.
+		/// </summary>
+		private bool IsUnderAttack(RpcSatelliteData satellite)
+		{
+			var ownedByPlayer = satellite.Owner != null && Map.Utils.MapUtility.IsPlayer(satellite.Owner);
+			var besiegedByOther = satellite.SiegeData != null && !Map.Utils.MapUtility.IsPlayer(satellite.SiegeData.StartedBy.UserId);
+
+			return ownedByPlayer && besiegedByOther;
+		}
+
 		public int GetSatelliteEventsCount() { return _userSatellites.Where(s => s.CurrentEvent != null).Count(); }
 	}
 }
